When a commissioning run returns, the caller cannot tell whether the operator cancelled at the first confirmation or had already completed several processing rounds. Once the sequence is over, make it possible to find out which dialog it ended at and how many processing dialogs finished with OK, so the tool can react sensibly. The dialogs, their order and existing callers must stay as they are.

Run is a void method that opens a chain of modal dialogs and leaves at the first result other than OK. The results are compared inside the conditions and then dropped. Cancelling ConfirmForm, cancelling PrepareForm2 and stopping after several good rounds of ProcForm all look identical from outside: the method simply returns. For a commissioning sequence those are quite different outcomes, because in the last case ProcForm has already ended with OK at least once, while in the first no preparation has even started.

Two facts are enough to separate the cases: the dialog that was open when the sequence stopped, and the number of times ProcForm ended with OK. I keep both on the object as read-only properties, LastStep and CompletedRuns, with a small enum naming the five dialogs plus a None value for an object that has not run yet. The alternative is to have Run return something, but one return value carries only one of the two facts unless I invent a result class, and it changes the signature. The main form constructs this class with the library and calls process.Run() as a plain statement, so leaving Run void and parameterless means nothing there has to change.

The step has to be recorded before each dialog opens, not after, so that every early return leaves the right value behind without extra code on the exit paths. The counter is the awkward part. Today ProcForm is called in the loop condition, which leaves no room to act on an OK before the next pass. I move that call into the body with the same early return the other steps use, and count directly after it. The order of dialogs is the same: PrepareForm3, then ProcForm, then PrepareForm3 again for as long as both return OK.

Take an operator who confirms, passes all three preparation dialogs, finishes ProcForm with OK and then cancels the PrepareForm3 that reappears. Under the present lines Run returns and nothing else is known. With the new ones LastStep is PrepareForm3 and CompletedRuns is 1. If the operator cancels the confirmation instead, LastStep is ConfirmForm and CompletedRuns is 0. Cancelling the very first ProcForm gives ProcForm and 0, so a round that did not end with OK is never counted.

The same object may be run twice, so the count goes back to zero at the start of Run; LastStep needs no separate reset because it is overwritten before the first dialog opens. Checks should pin the three cases above, a second Run after a successful one starting again from 0, and None with 0 before any Run. As the steps are real modal dialogs behind private methods, those checks are probably done by hand.

@@ -7,6 +7,23 @@
     public class CommissioningHVRFR2Main {
         Selvaro.Framework.MaintenanceTool.MtNetLibrary.MainteToolNetLibrary g_MtLib;
         Selvaro.Framework.MaintenanceTool.MtNetLibrary.Commissioning.CommissioningHVRFR2Lib g_Lib;
+
+        // The dialogs of the sequence, in the order in which Run first opens them.
+        public enum Step {
+            None,
+            ConfirmForm,
+            PrepareForm1,
+            PrepareForm2,
+            PrepareForm3,
+            ProcForm
+        }
+
+        // The dialog at which the latest Run ended; None as long as Run has not been called.
+        public Step LastStep { get; private set; }
+
+        // How many processing dialogs ended with OK during the latest Run.
+        public int CompletedRuns { get; private set; }
+
         public CommissioningHVRFR2Main(Selvaro.Framework.MaintenanceTool.MtNetLibrary.MainteToolNetLibrary mtLib) {
             this.g_MtLib = mtLib;
             // Created once here and shared by every dialog that Run opens after confirmation.
@@ -14,25 +31,38 @@
         }
 
         public void Run() {
+            CompletedRuns = 0;
+
+            // Each step is recorded before its dialog opens, so it is right on every return.
+            LastStep = Step.ConfirmForm;
             if(ConfirmForm()!=System.Windows.Forms.DialogResult.OK) {
                 return;
             }
 
+            LastStep = Step.PrepareForm1;
             if(PrepareForm1() != System.Windows.Forms.DialogResult.OK) {
                 return;
             }
 
+            LastStep = Step.PrepareForm2;
             if(PrepareForm2() != System.Windows.Forms.DialogResult.OK) {
                 return;
             }
 
             // After each processing dialog that ends with OK, the third preparation dialog is
             // shown again before the next run; any other result from either dialog ends Run.
-            do {
+            while(true) {
+                LastStep = Step.PrepareForm3;
                 if(PrepareForm3() != System.Windows.Forms.DialogResult.OK) {
                     return;
                 }
-            } while(ProcForm() == System.Windows.Forms.DialogResult.OK);
+
+                LastStep = Step.ProcForm;
+                if(ProcForm() != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+                CompletedRuns++;
+            }
         }
 
         private System.Windows.Forms.DialogResult ConfirmForm() {
